The grower's growth-percent callback fires only when a planted crop grows during an update. Planting, harvesting, clearing or switching the crop, and loading a save all move the reported progress silently. A screen that draws its progress bar from that callback keeps the old value. After a harvest it can show a full bar until the next crop is planted and grows.

Separately, completing the growth of a crop that is selected but not yet planted fills it anyway. The crop then looks fully grown but cannot be harvested.

Every change in reported progress should reach growth listeners. Forcing growth should only act on a planted crop.

The grower keeps `_lastGrowthPercent` so that `NotifyGrowth` fires `CBGrowthPercentChange` only when `GrowProgressPercent` really moves. `Update` is the only place that calls `NotifyGrowth` on the normal path, and it returns early unless the current crop is `Active`. Every other change of state writes `_lastGrowthPercent` directly. `SetSelectedCrop` sets it to `GrowProgressPercent`. `ClearSelectedCrop` sets it to `0f`. `PlantCurrentCrop`, `DoHarvest` and `OnLoadGame` each set it to `GrowProgressPercent`. Writing the field directly raises no event and also makes the next real tick compare against the new value. So the change that state causes is never reported to anyone.

The harvest is where this hurts most. Say a crop is at 1.0 and a colonist calls `DoHarvest`. The doc comment says the crop "starts over, waiting to be planted again", so its growth probably drops back, say to 0. Today `_lastGrowthPercent` becomes 0 and only `CBCropHarvested` fires. A listener drawing from `CBGrowthPercentChange` last received 1.0. Because the crop is no longer `Active`, `Update` does nothing, and no growth event comes until someone plants and it ticks. The algae section is one such listener: it subscribes to `CBGrowthPercentChange` for its bar. With the fix, the harvest runs `NotifyGrowth`, which sees 0 against 1.0 and fires `(this, 0)` before the harvested callback. Clearing the crop behaves the same way: progress goes to 0 with the crop reference nulled, and listeners hear it.

The second problem is `CompleteGrowProgress`. It only checks `_currentCrop == null`, so a crop that is selected but not planted gets its `GrowthAttribute` set to `Max`. The growth event then reports 1.0. Yet `ReadyForHarvest` still answers false, because it requires `_currentCrop.Active`. The bar claims a finished crop that no colonist can harvest. Whatever `Plant` does with a pre-filled growth value is something I would rather not depend on. Growth belongs to planted crops, as `Update` already assumes, so the guard becomes `_currentCrop == null || !_currentCrop.Active`. The doc comment has to say so.

For the notifications I could simply drop a `NotifyGrowth()` call into each site in place of the field write. But four of the sites also fire a planted or harvested callback right after. The order between the two events should be the same everywhere. A listener may reset its view on "harvested" and then get a growth value, or the other way round. I want growth first, so that a listener reacting to "planted" or "harvested" already sees the current progress.

I add a small private `NotifyCropChange(Action<CCropGrower> callback)` that calls `NotifyGrowth()` and then invokes the callback if it is not null. Plant, harvest, clear and load call it. That also removes the repeated null-checked invocations that currently sit after each field write. The callback is passed by value at call time, which is what the inline code does today. `SetSelectedCrop` has no callback of its own, so it calls `NotifyGrowth()` directly.

Switching crops deserves a check. `SetSelectedCrop` first calls `ClearSelectedCrop`. That now reports 0 (the crop is null, so `GrowProgressPercent` is 0) and then fires `CBCropHarvested`, exactly as before. Then the new instance is assigned and `NotifyGrowth` runs. A freshly created crop most likely sits at 0, so no second growth event follows. If it does not sit at 0, listeners now learn its real value instead of a silent overwrite.

Loading also changes. `SetSelectedCrop` sets up a fresh instance and records its progress. Then `_currentCrop.OnLoadGame(cropNode)` restores the saved growth. Today the restored percent goes straight into `_lastGrowthPercent`, and `CBCropPlanted` fires only when the crop is `Active`. Now `NotifyCropChange(_currentCrop.Active ? CBCropPlanted : null)` reports the restored percent whenever it differs, and keeps the planted callback under the same condition. At load time there are probably no listeners yet, so in practice this mostly keeps `_lastGrowthPercent` correct.

Some things stay as they were. `NotifyGrowth` keeps its exact equality test and its use of `GrowProgressPercent`. `Update` still skips growth when the parent is not operational. `ClearSelectedCrop` still fires `CBCropHarvested`, which screens apparently rely on as a "crop gone" signal. `GrowProgressPercent` itself does not change, so anything that polls it sees the same numbers. The only caller-visible differences are the extra `CBGrowthPercentChange` calls and `CompleteGrowProgress` doing nothing for an unplanted crop.

A test should cover four cases. Harvest a fully grown crop and expect a growth event whose value is the post-harvest percent, arriving before `CBCropHarvested`. Clear a planted crop at 0.4 and expect a growth event with 0. Plant a selected crop and expect no growth event if its percent did not move, followed by `CBCropPlanted`. Call `CompleteGrowProgress` on a selected, unplanted crop and expect its growth unchanged, no event, and `ReadyForHarvest` still false. The same call on a planted crop should still report 1.0 and make it harvestable.

@@ -246,7 +246,7 @@
 
         crop.CropGrower = this;
         _currentCrop = crop;
-        _lastGrowthPercent = GrowProgressPercent;
+        NotifyGrowth();
     }
 
     /// <summary>
@@ -285,13 +285,9 @@
 
         GDCrop crop = _currentCrop;
         _currentCrop = null;
-        _lastGrowthPercent = 0f;
         crop.Destroy();
 
-        if (CBCropHarvested != null)
-        {
-            CBCropHarvested(this);
-        }
+        NotifyCropChange(CBCropHarvested);
     }
 
     #endregion
@@ -343,12 +339,7 @@
         }
 
         _currentCrop.Plant();
-        _lastGrowthPercent = GrowProgressPercent;
-
-        if (CBCropPlanted != null)
-        {
-            CBCropPlanted(this);
-        }
+        NotifyCropChange(CBCropPlanted);
     }
 
     public override void Update(float deltaTime)
@@ -385,11 +376,25 @@
     }
 
     /// <summary>
-    /// Grows the current crop to full at once.
+    /// Reports a change of the crop's state: the growth percent first (planting, harvesting, clearing and loading
+    /// move it without a growth tick), then the given planted or harvested callback.
+    /// </summary>
+    private void NotifyCropChange(Action<CCropGrower> callback)
+    {
+        NotifyGrowth();
+
+        if (callback != null)
+        {
+            callback(this);
+        }
+    }
+
+    /// <summary>
+    /// Grows the current planted crop to full at once (a crop only selected, not yet planted, is left alone).
     /// </summary>
     public void CompleteGrowProgress()
     {
-        if (_currentCrop == null)
+        if (_currentCrop == null || !_currentCrop.Active)
         {
             return;
         }
@@ -429,12 +434,7 @@
         }
 
         _currentCrop.Harvest();
-        _lastGrowthPercent = GrowProgressPercent;
-
-        if (CBCropHarvested != null)
-        {
-            CBCropHarvested(this);
-        }
+        NotifyCropChange(CBCropHarvested);
     }
 
     #endregion
@@ -534,12 +534,7 @@
         }
 
         _currentCrop.OnLoadGame(cropNode);
-        _lastGrowthPercent = GrowProgressPercent;
-
-        if (_currentCrop.Active && CBCropPlanted != null)
-        {
-            CBCropPlanted(this);
-        }
+        NotifyCropChange(_currentCrop.Active ? CBCropPlanted : null);
     }
 
     #endregion
